CreateRequest mixes two jobs in one switch on RequestType: choosing the HTTP method and writing the body. The method choice is also split up. PostBytes gets its POST inside the file-upload writer, while every other type gets its method in the switch. Put and PostJson repeat the same body-writing call.

Working out which verb a request type uses, or which types carry a body, means reading across several places. The mapping from request type to method should live in one place and be applied the same way for every type. Body writing should be kept apart from it. Requests and exceptions must stay exactly as they are today.

CreateRequest ends in one switch on requestData.RequestType, and each case does a different mix of things. Delete, Patch and Get only set request.Method. Put and PostJson set the method and then call WriteJsonRequestBodyAsync with a cast to PostRequestData. PostBytes sets no method at all. It calls WriteFileAsync, and the first line of WriteFileAsync is request.Method = HttpMethod.Post.ToString(). The comment above the switch has to warn that PostBytes sets its method somewhere else, which shows the arrangement does not read naturally.

The root of the awkwardness is that "which verb" and "which body" are separate questions, yet they share one switch. One of the verbs is hidden in a helper whose job is streaming a file. Someone checking that every RequestType gets a method has to read WriteFileAsync as well. The two JSON-carrying cases also repeat the same call and cast.

My plan is to give each question its own small static or instance method. GetHttpMethod maps a RequestType to the method string and throws ArgumentOutOfRangeException for anything it does not know. WriteRequestBodyAsync switches only on the types that carry a body. PostBytes goes to WriteFileAsync with the FileRequestData cast. Put and PostJson share one case label and go to WriteJsonRequestBodyAsync with the PostRequestData cast. Every other type falls through and writes nothing. CreateRequest shrinks to setting request.Method from the mapping and awaiting the body step. WriteFileAsync loses its method assignment, because the caller now always sets it first.

I also considered a lighter option: keep the switch and just hoist the PostBytes method assignment into it. That fixes the hidden verb, but the switch still interleaves methods with body calls and still repeats the JSON call. Putting the method choice in a function that returns a string makes the mapping readable at a glance. Sharing a case label between PostBytes and PostJson, both POST, says directly that they use the same verb. The body step then needs no default branch, since the unknown-type check already happens in the mapping.

Ordering is the part I must get right. Today the default case throws ArgumentOutOfRangeException once the proxy and headers are set up. In the new shape, GetHttpMethod is called at the same point, after the headers, and throws the same exception type. The body step is never reached for an unknown type. The exception still comes out of CreateRequest, and no request is returned, exactly as before.

The casts keep their behaviour. Take PostBytes paired with a plain RequestData. Today the cast in the switch throws InvalidCastException before WriteFileAsync runs, so no method is ever set. Under the new lines, request.Method becomes "POST" first, and then the cast in WriteRequestBodyAsync throws InvalidCastException. The request object is local and is never returned, so setting the method first makes no difference a caller can see. For Put with a plain RequestData, the old code already set "PUT" before the cast failed, so nothing changes there.

Moving the POST assignment out of WriteFileAsync is safe only if nothing else calls WriteFileAsync. It is private, and CreateRequest is its only caller in this class. Every path to it now passes through the method mapping, which returns HttpMethod.Post.ToString() for PostBytes. The rest of WriteFileAsync does not read request.Method: service point lookup, buffering, timeout, headers, content length and streaming all work as before. It does not matter that the method is set a few statements earlier than it was.

Here is a normal Put. With a PostRequestData carrying some Data, the old code sets Method to HttpMethod.Put.ToString(), which is "PUT". It then serializes Data into a chunked JSON body. The new code gets "PUT" from GetHttpMethod and then reaches the shared Put/PostJson case, which calls the same WriteJsonRequestBodyAsync with the same cast. The request that comes back is identical. A Get request gets "GET" in both versions, writes no body, and is returned straight away. Before, the method came from its own case; now the body switch simply finds nothing to do for it.

Patch stays as the literal "PATCH". There is no HttpMethod.Patch in the framework versions this code targets, so the mapping keeps the string it already uses. Delete keeps HttpMethod.Delete.ToString(). The System.Net.Http import is still needed, because the mapping uses HttpMethod for every other verb.

Some comments need updating. The header comment at the top of the file says CreateRequest uses "a switch on RequestType that sets the HTTP method and writes any body". That becomes a mapping step followed by a body step. The note above the old switch, about PostBytes setting its method inside WriteFileAsync, is now false, so it goes. In its place is a short statement that every type maps to one method and that Delete, Patch and Get send no body. The comment on the InvalidCastException for PostBytes moves with the cast into WriteRequestBodyAsync, because it is still true there. The comment before the return, about body-carrying types having their body written, stays accurate. The "every file upload is sent as a POST" comment goes together with the assignment it described; the POST grouping now says the same thing.

Callers do not notice any difference. Initialize and CreateRequest keep their signatures and visibility. The provider builds its own RequestFactory, initializes it, and awaits CreateRequest for its various requests. All of that compiles and behaves as today. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down, for each RequestType, the Method on the returned request. Get should give GET, Delete DELETE, Patch PATCH, and Put PUT. PostJson should give POST, and so should PostBytes with a small temporary file. That last case confirms POST still applies now that WriteFileAsync no longer sets it. The test should also check that a value outside the enum's members throws ArgumentOutOfRangeException. It should check that PostBytes and Put with a mismatched RequestData subclass still throw InvalidCastException. Finally, it should check that Get, Delete and Patch leave ContentType unset, which shows no body writer ran for them.

@@ -3,7 +3,7 @@
  * shared instance. Initialize sets process-wide connection settings, the proxy choice and a bearer
  * Authorization header, and it must run before CreateRequest because the headers and the logger
  * are only set there. CreateRequest then takes each request through proxy setup, common headers
- * and a switch on RequestType that sets the HTTP method and writes any body. JSON bodies are
+ * and a step that maps RequestType to the HTTP method, then writes any body. JSON bodies are
  * serialized in one write, while file uploads stream the file in 8 KB chunks and report percentage
  * progress.
  */
@@ -117,46 +117,61 @@
             request.Accept = "application/json";
             request.UserAgent = "bridafen/1 (WindowsClient)";
             request.KeepAlive = true;
-            // PostBytes sets its method inside WriteFileAsync; Delete, Patch and Get send no body.
+            // Every request type maps to one method; Delete, Patch and Get send no body.
+            request.Method = GetHttpMethod(requestData.RequestType);
+            await WriteRequestBodyAsync(request, requestData);
+
+            // For body-carrying types the body has already been written, so the caller only has to
+            // read the response.
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the HTTP method for a request type.
+        /// </summary>
+        /// <param name="requestType">The request type.</param>
+        /// <returns>The method name.</returns>
+        private static string GetHttpMethod(RequestType requestType)
+        {
+            switch (requestType)
+            {
+                // File uploads and JSON posts are both sent as a POST.
+                case RequestType.PostBytes:
+                case RequestType.PostJson:
+                    return HttpMethod.Post.ToString();
+                case RequestType.Put:
+                    return HttpMethod.Put.ToString();
+                case RequestType.Delete:
+                    return HttpMethod.Delete.ToString();
+                case RequestType.Patch:
+                    return "PATCH";
+                case RequestType.Get:
+                    return HttpMethod.Get.ToString();
+                default:
+                    // Any value outside the listed cases stops request creation.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body for the request types that carry one; other types are left untouched.
+        /// </summary>
+        /// <param name="requestData">The request data.</param>
+        private async Task WriteRequestBodyAsync(HttpWebRequest request, RequestData requestData)
+        {
             switch (requestData.RequestType)
             {
-                //PostFile
                 case RequestType.PostBytes:
                     // The RequestType must match the subclass: PostBytes with a plain RequestData
                     // throws InvalidCastException here.
                     await WriteFileAsync(request, (FileRequestData)requestData);
                     break;
-                //Delete
-                case RequestType.Delete:
-                    request.Method = HttpMethod.Delete.ToString();
-                    break;
-                //Put
                 case RequestType.Put:
-                    request.Method = HttpMethod.Put.ToString();
-                    // Put and PostJson both need a PostRequestData and write the body before the
-                    // request is returned.
+                case RequestType.PostJson:
+                    // Put and PostJson both need a PostRequestData.
                     await WriteJsonRequestBodyAsync(request, (PostRequestData)requestData);
                     break;
-                case RequestType.Patch:
-                    request.Method = "PATCH";
-                    break;
-                //Get
-                case RequestType.Get:
-                    request.Method = HttpMethod.Get.ToString();
-                    break;
-                //PostJSON
-                case RequestType.PostJson:
-                    request.Method = HttpMethod.Post.ToString();
-                    await WriteJsonRequestBodyAsync(request, (PostRequestData)requestData);
-                    break;
-                default:
-                    // Any value outside the listed cases stops request creation.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // For body-carrying types the body has already been written, so the caller only has to
-            // read the response.
-            return request;
+            }
         }
 
         /// <summary>
@@ -229,9 +244,6 @@
         /// <param name="requestData">The request data.</param>
         private async Task WriteFileAsync(HttpWebRequest request, FileRequestData requestData)
         {
-            // Every file upload is sent as a POST.
-            request.Method = HttpMethod.Post.ToString();
-
             #region Improve Upload Performance
 
             var sp = ServicePointManager.FindServicePoint(request.Address);
